Once a card is sent along a route, the code that sent it has no way to learn when it lands, so any follow-up step has to guess the delay from the route length and leg time. There is also no way to cut the travel short, for example when a player skips the dealing. Let callers optionally be told once when the card reaches its end position, and let them finish a running move at once, which also counts as arriving. A new move should replace one still running, and the replaced move never reports arrival. Existing calls must keep working.

SetMoveTargetList does one thing today: it starts the TweenMoveRoute coroutine and returns. The Coroutine handle is dropped, the tweens made inside are dropped too, and the final DOMove to endVector3 has nothing attached to its completion. So the card knows where it is going, but nobody can ask whether it is there yet, and nobody can stop it.

A caller who wants to act on arrival has to rebuild the timing by hand. Each pass of the loop waits routeTime times 0.75 and the last tween takes a full routeTime. With three route entries and a routeTime of 0.4, the loop sets two targets, the final tween begins at about 0.6 s and the card lands at about 1.0 s. That sum repeats the 0.75 factor and the start at index 1 outside the class, and it drifts with frame timing because every wait ends on a frame boundary. The card should say it itself.

The natural signal is the completion of the last tween. I take an optional System.Action as a fourth parameter on SetMoveTargetList, defaulting to null, so a call with three arguments still compiles and simply has nobody to notify. The file elsewhere assigns a lambda to onComplete on a DOTween tween, so I do the same on the final DOMove. Invoking the callback at the end of the coroutine would be wrong: the coroutine finishes when the final tween is created, a whole routeTime before the card is in place.

TweenMoveRoute is protected, so a derived class may start it directly. I leave its signature alone and keep the end position and the callback in fields instead of threading another argument through. If something runs the coroutine without going through SetMoveTargetList, the moving flag is false, the arrival handler returns immediately, and the card travels as it does now.

Finishing early needs more than stopping the coroutine. Because the next leg starts after 75% of the previous one, two tweens can be alive at once, and a stopped coroutine leaves them running. Remembering only the latest tween would miss the older one. I tag every route tween with the card as its id and kill by that id, which catches all of them. Killing by the transform is shorter, but it would also take down any other tween that some code probably runs on the same transform, such as a scale effect, and that is not this feature's business.

FinishMove then stops the route, writes the stored end position to the transform and goes through the same arrival handler as a natural landing. Whoever waits for the card gets one notification either way. Kill is called with its default, which does not complete the tweens, so the lambda on the final leg cannot fire a second time. When no move is running, FinishMove returns without touching the position, so a late skip tap cannot drag a card that has since been placed elsewhere.

Overlapping moves need a decision, since there is now one end position and one callback per card. Today a second call leaves the first coroutine alive and both keep setting targets. Take the three-entry route at 0.4 s and, 0.2 s in, a second call with a single-entry route to another point. Under the present lines the second tween ends at about 0.6 s, but the first route starts its own final tween around then and the card settles at the first end position at about 1.0 s. With the new lines the second call stops the first route, and the card settles at the second end position at about 0.6 s. The first callback is discarded, because that journey was never completed.

The order inside the arrival handler matters. A callback may well start the next move, so the flag, the handle and the stored callback are cleared before it is invoked. Were they cleared afterwards, the state of the freshly started move would be wiped and its own arrival lost.

One limit stays. If the card object is deactivated mid-route, Unity ends the coroutine, the final leg is never created and no arrival comes by itself. The flag remains set, though, so FinishMove still puts the card at its end position and reports, and a new move starts cleanly. I think that is the right behaviour for a hidden card, and better than announcing a landing that did not happen.

A test should pin down that the callback fires once, with the card at endVector3, for an empty route and for one with several points. It should also check that FinishMove mid-route places the card and fires once, that a second FinishMove does nothing, that a replaced move stays silent, and that a callback can start another move which then reports its own arrival. The dealing and flipping that ZjhCardList drives go through SetCardTypeToCloseCard and SetCardState, which this leaves alone.

@@ -4,7 +4,7 @@
  * first child. Awake caches that child as ScaleRotation, so SetCardState and the flip animation
  * depend on Awake having run. SetCardTypeToCloseCard deals a new face-down card, SetMask and
  * SetWhite darken or clear the cover, and SetMoveTargetList moves the card along a path of scene
- * objects.
+ * objects, reports its arrival if asked to, and can be cut short with FinishMove.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Manager.Audio;
@@ -70,6 +70,13 @@
         /// 纸牌的翻转
         /// </summary>
         protected RectTransform ScaleRotation;
+
+        // State of the move started by SetMoveTargetList. MoveEnd and MoveArrived only mean
+        // something while IsMoving is true.
+        private bool IsMoving;
+        private Coroutine MoveRoutine;
+        private Vector3 MoveEnd;
+        private System.Action MoveArrived;
 
         private void Awake()
         {
@@ -140,10 +147,31 @@
 
         /// <summary>
         /// Starts a coroutine, so it returns at once and the card keeps moving over later frames.
-        /// </summary>
-        public void SetMoveTargetList(List<GameObject> route,Vector3 endVector3,float routeTime)
-        {
-            StartCoroutine(TweenMoveRoute(route,endVector3,routeTime));
+        /// onArrived is called once when the card reaches endVector3. A move that is still running
+        /// is replaced, and its own onArrived is never called.
+        /// </summary>
+        public void SetMoveTargetList(List<GameObject> route,Vector3 endVector3,float routeTime,System.Action onArrived = null)
+        {
+            StopMove();
+            IsMoving = true;
+            MoveEnd = endVector3;
+            MoveArrived = onArrived;
+            MoveRoutine = StartCoroutine(TweenMoveRoute(route,endVector3,routeTime));
+        }
+
+        /// <summary>
+        /// Puts a moving card at its end position at once and reports the arrival. Does nothing
+        /// when no move is running.
+        /// </summary>
+        public void FinishMove()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+            StopMove();
+            transform.position = MoveEnd;
+            ArriveMove();
         }
 
 
@@ -233,10 +261,11 @@
             for (int i = 1; i < route.Count; i++)
             {
                 GameObject point = route[i];
-                this.gameObject.transform.DOMove(point.transform.position,routeTime);
+                // The card is the id of every leg, so StopMove can kill overlapping legs together.
+                this.gameObject.transform.DOMove(point.transform.position,routeTime).SetId(this);
                 yield return new WaitForSeconds(routeTime * 0.75f);
             }
-            gameObject.transform.DOMove(endVector3, routeTime);
+            gameObject.transform.DOMove(endVector3, routeTime).SetId(this).onComplete = () => ArriveMove();
         }
 
         /// <summary>
@@ -249,6 +278,39 @@
             ImgCover.gameObject.SetActive(false);
         }
 
+
+        /// <summary>
+        /// Stops the running route and its tweens, leaving the card where it is.
+        /// </summary>
+        private void StopMove()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+            if (MoveRoutine != null)
+            {
+                StopCoroutine(MoveRoutine);
+            }
+            DOTween.Kill(this);
+        }
+
+        private void ArriveMove()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+            // Cleared before the call, so the callback may start the next move.
+            System.Action arrived = MoveArrived;
+            IsMoving = false;
+            MoveRoutine = null;
+            MoveArrived = null;
+            if (arrived != null)
+            {
+                arrived();
+            }
+        }
 
         /// <summary>
         /// 翻牌动画
